The bend recovers its rotation angles by measuring between tangent vectors, even though the arc already states its sweep exactly. Where the tangents are nearly parallel, such as just past the arc's start or at the end of a near-full arc, that measurement is poorly conditioned. The bend angles should follow the arc's sweep exactly.

Both rotation angles come from `Vector3d.VectorAngle` measured in the arc plane. The constructor measures between the start and end tangents `T0` and `T1`. `BendTransform` measures between `B - A` and the arc tangent at the matching angle. A planar angle from two vectors is probably built from the arccosine of their dot product, plus a side test on their cross product. Both parts are weakest exactly where a bend starts: the tangents are nearly parallel, the dot product rounds towards 1 and the cross product shrinks towards nothing. The same holds at the end of an arc that sweeps almost a full turn. Meanwhile the true angle is already known. An arc is swept counterclockwise about its plane's z-axis, so its tangent at fraction t of the angle domain has turned by exactly t times `arc.Angle`.

So I take the angle from the arc itself. The constructor uses `arc.Angle`, and `BendTransform` uses `arc.Angle * t`. I could instead keep the vectors and unitize them or clamp the result. That would still rebuild from two tangents a number the arc already holds. `t0` and `t1` are then unused in `BendTransform` and go away. `T0` and `T1` stay, because `B` and `M` are built from them.

The branch past B still matches `BendTransform(1)`. It now matches bit for bit, because both compute the same `arc.Angle`. A full-circle arc now rotates by 2π where the measurement gave 0. That is the same rotation. Below that, the measured angle probably jumps from 0 to 2π just short of t = 1, so the new value is also continuous. The comment on `phi` in the constructor and the doc comment on `BendTransform` are updated so they describe the new source of the angle.

Take a quarter arc. At t = 0.5 the present code returns roughly π/4 after a dot product and an arccosine. The new code gives exactly 0.5 · π/2 = π/4, and the midpoint of AB still lands on the arc's midpoint. Take t = 1e-9 on a unit-radius arc. The tangents differ by about 1e-9 radians, so their dot product rounds to 1 and the measured angle is 0. The new angle is 1e-9 times the sweep. A test should pin down that `MorphPoint` just before B and just past B agree, and that the t = 0.5 example holds.

@@ -153,9 +153,10 @@
                 this.BL = new Line(this.B, this.L);
                 this.CM = new Line(this.C, this.M);
 
-                // phi is the turn from start tangent to end tangent measured in the arc plane; for
-                // a quarter arc it is π/2.
-                double phi = Vector3d.VectorAngle(this.T0, this.T1, this.arc.Plane);
+                // phi is the arc's sweep, which equals the turn from start tangent to end tangent
+                // in the arc plane; for a quarter arc it is π/2. It is read from the arc so it stays
+                // exact instead of being recovered from two nearly parallel tangents.
+                double phi = this.arc.Angle;
                 Transform r = Transform.Rotation(phi, this.arc.Plane.ZAxis, this.B);
                 Transform t = Transform.Translation(this.C - this.B);
                 // In the product the rotation about B acts first and the translation second, so B
@@ -188,19 +189,17 @@
 
             /// <summary>
             /// p is the point on AB at fraction t, and q is the arc point at the same fraction of
-            /// its angle domain. The result rotates about p by the angle between AB's direction and
-            /// the arc tangent at q, then moves p onto q. Example: on a quarter arc, t = 0.5
-            /// rotates by π/4 and carries the midpoint of AB to the arc's midpoint.
+            /// its angle domain. The result rotates about p by fraction t of the arc's sweep, which
+            /// is the turn from AB's direction to the arc tangent at q, then moves p onto q.
+            /// Example: on a quarter arc, t = 0.5 rotates by π/4 and carries the midpoint of AB to
+            /// the arc's midpoint.
             /// </summary>
             Transform BendTransform(double t)
             {
                 Point3d p = this.AB.PointAt(t);
                 Point3d q = this.arc.PointAt(this.arc.AngleDomain.ParameterAt(t));
 
-                Vector3d t0 = this.B - this.A;
-                Vector3d t1 = this.arc.TangentAt(this.arc.AngleDomain.ParameterAt(t));
-
-                double phi = Vector3d.VectorAngle(t0, t1, this.arc.Plane);
+                double phi = this.arc.Angle * t;
                 Transform r = Transform.Rotation(phi, this.arc.Plane.ZAxis, p);
                 Transform x = Transform.Translation(q - p);
                 // The rotation is applied before the translation, so it pivots about p while p is
